Every slot in a bubble bar counts as a valid choice today. A click on any bubble other than the selected one is always reported, and the bar has no way to show that a choice can't be made right now. Callers need to mark one bubble, or the whole row, as unavailable and available again, and to ask which state a bubble is in. An unavailable bubble should look dimmed along with its glyph and its clicks should report nothing. The selection must stay as it is, and rows that never use this must behave as before.

The bar reports clicks through a single condition in the listener: when the clicked index differs from the selected one, Clicked is raised. That is the only filter there is. Whatever the owner knows about whether a choice makes sense at the moment, the row can neither show it nor act on it, so a player sees a row of equally inviting bubbles and can press one that leads nowhere.

The owner could filter inside its own handler, but that only solves half of it. I know that the status row assigns handlers which send a verb straight from the index, for the pose bar as well as the strategy bar. A check there would have to be written once per bar, and the bubble would still look clickable. The look and the click belong together, and the bar owns both the images and the buttons, so this is where the state should live.

For the state itself I consider a separate array of flags beside the bubbles. It would need to be sized with the row, kept valid for rows restored from saved data, and kept in step with the buttons. Each bubble already carries a Button, and Button has an interactable property that means exactly this. It is true by default, Unity saves it with the component, and a button that is not interactable ignores pointer clicks. Using it leaves one source of truth, so IsAvailable simply reads it back.

I still want the listener to test it. The button drops pointer and submit input by itself, but code that invokes onClick directly goes past that gate and reaches the listener. With the condition asking for both a different index and an interactable button, the promise on Clicked holds however the click arrives. The button variable is declared inside the loop body, so each listener captures its own, just as it does with the copied index.

Take a row of three glyphs with bubble 1 selected. Under the present lines a click on bubble 2 compares 2 with 1, finds them different and raises Clicked with 2. Under the new lines, after SetAvailable(2, false), the same click raises nothing: the pointer never gets through the button, and a direct onClick invocation fails the second half of the condition. A click on bubble 0 still raises Clicked with 0, and a click on bubble 1 still raises nothing, because it is the selected one.

For the look, I fade rather than swap sprites. The row has two sprites, empty and filled, and they already carry the meaning of selection; a third and fourth sprite for the dimmed forms would force every caller of Build to supply more art. Lowering the alpha of the images to 0.35 works with either sprite. In the example, bubble 2 and its glyph go from alpha 1 to 0.35, and SetAvailable(2, true) takes both back to 1.

Dimming the glyph needs a reference that does not exist yet. Construct creates each glyph image as a local and drops it once it is configured; only the bubble images are kept. I keep the glyphs in an array filled in the same loop, and serialize it the way bubbles is, so that a row saved in a scene or prefab still has them after loading. Looking the glyphs up by their child names would also work, but it ties behaviour to a string that anyone can rename in the hierarchy.

A row that was saved before this field exists comes back with no glyph references. SetAvailable therefore checks the array and its length before it reaches into it; such a row dims the bubble alone and still blocks the click. That is a lesser picture but not a failure, and building the row again gives it the full effect. Whether any such saved rows exist still has to be checked, though the serialized fields suggest it is probably possible.

A slot with a null glyph keeps its current treatment. Its image is disabled, and changing the alpha of a disabled image does not enable it, so nothing appears above the bubble. I don't make such a slot unavailable on its own, because the existing comment states that its bubble stays clickable, and that is a deliberate default which I have no reason to overturn.

Selection and availability have to stay independent. The loop in Select assigns only sprites and the fade touches only colour, so neither undoes the other. A selected bubble that becomes unavailable stays filled and turns dim, which is the honest picture: this is the current state, and it cannot be chosen. Select also keeps working on an unavailable bubble, since the owner uses it to mirror game state rather than to ask permission. The status row compares Selected with the value it wants before selecting, so quietly clearing the selection here would set it working against the bar.

Index handling follows the tolerance that the row already has. Wire skips a missing bubble or a bubble without a button, and I move that pair of checks into a small helper, ButtonAt, which also returns null for an index outside the row. IsAvailable then answers false for such an index and SetAvailable does nothing. With three bubbles, both -1 and 3 take that path. Wire gets the same skips from the helper as it does from its two inline checks, so which buttons get a listener does not change.

I expect owners to call this from the same refresh that calls Select, possibly very often. SetAvailable returns early when the button is already in the requested state, so repeated calls don't write colours again. The early return has a second benefit: a bubble that is already available is never repainted, so a hand-tuned alpha survives until someone actually turns that bubble off. Turning it back on gives full opacity, which is what a built row starts with.

Closing the entire row is a natural request too, for instance when there is nothing to command. SetAllAvailable walks the row and calls SetAvailable for each index, so it inherits the early return and the glyph handling. On a row without bubbles, Count is 0 and the loop does nothing. I prefer this to a flag for the whole bar, which would raise the question of what a single bubble's state means while that flag is off.

Tests should build a row of three, select 1 and make 2 unavailable, then invoke the button of bubble 2 and see no report, while bubble 0 still reports 0. They should check that both images of slot 2 have an alpha of 0.35 and return to 1, that Selected remains 1 throughout, and that making the selected bubble unavailable leaves its filled sprite in place. One case for -1 and 3, and one for closing and reopening the whole row, cover the rest. A fresh row should answer true for each of its three indices, which pins down that existing callers see no difference.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// A row of clickable bubbles, each with a glyph drawn above it. One
-    /// bubble at a time can be shown as selected.
+    /// bubble at a time can be shown as selected. Any bubble can be made
+    /// unavailable: it is dimmed along with its glyph and its clicks are not
+    /// reported.
     /// </summary>
     [AddComponentMenu("SelroVan/Bubble Bar")]
     public class BubbleBar : MonoBehaviour
@@ -22,13 +24,21 @@
         /// <summary>The row's height: a glyph above its bubble.</summary>
         public const float Height = 64f;
 
+        /// <summary>The opacity of an unavailable bubble and its glyph.</summary>
+        public const float DimmedAlpha = 0.35f;
+
         [SerializeField] private Sprite empty;
         [SerializeField] private Sprite filled;
         [SerializeField] private Image[] bubbles;
+        // Parallel to bubbles. Empty on a row that was saved without glyph references.
+        [SerializeField] private Image[] glyphImages;
 
         private bool wired;
 
-        /// <summary>Raised with a bubble's index when a bubble other than the selected one is clicked.</summary>
+        /// <summary>
+        /// Raised with a bubble's index when an available bubble other than
+        /// the selected one is clicked.
+        /// </summary>
         public System.Action<int> Clicked;
 
         private int selected = -1;
@@ -38,6 +48,16 @@
 
         /// <summary>The selected bubble's index, -1 when none is.</summary>
         public int Selected => selected;
+
+        /// <summary>
+        /// Whether a bubble can be chosen. Every bubble of a new row can;
+        /// an index outside the row never can.
+        /// </summary>
+        public bool IsAvailable(int index)
+        {
+            var button = ButtonAt(index);
+            return button != null && button.interactable;
+        }
 
         /// <summary>The width a row of that many bubbles is drawn at.</summary>
         public static float WidthFor(int count) => count * Bubble + (count - 1) * Gap;
@@ -67,6 +87,7 @@
             // above a 32 bubble.
             root.sizeDelta = new Vector2(WidthFor(glyphs.Length), Height);
             bubbles = new Image[glyphs.Length];
+            glyphImages = new Image[glyphs.Length];
             // Positions are measured from the row's centre, so the first slot starts half the
             // width to the left.
             float left = -root.sizeDelta.x / 2f;
@@ -82,6 +103,8 @@
                 glyph.raycastTarget = false;
                 // A null glyph leaves the slot's bubble clickable with nothing drawn above it.
                 glyph.enabled = glyphs[i] != null;
+                // Kept so that the glyph can be dimmed together with its bubble.
+                glyphImages[i] = glyph;
                 var bubbleRect = Place($"Bubble {i}", x, -Glyph / 2f, Bubble);
                 var image = bubbleRect.gameObject.AddComponent<Image>();
                 image.sprite = empty;
@@ -107,8 +130,7 @@
             wired = true;
             for (int i = 0; i < bubbles.Length; i++)
             {
-                if (bubbles[i] == null) continue;
-                var button = bubbles[i].GetComponent<Button>();
+                var button = ButtonAt(i);
                 if (button == null) continue;
                 // Copied per iteration so each listener reports its own index.
                 int index = i;
@@ -116,7 +138,9 @@
                 {
                     // Clicking the selected bubble raises nothing. A click does not change the
                     // selection; the handler has to call Select.
-                    if (index != selected) Clicked?.Invoke(index);
+                    // An unavailable bubble raises nothing either. Its button already ignores the
+                    // pointer; the check also covers an onClick invoked from code.
+                    if (index != selected && button.interactable) Clicked?.Invoke(index);
                 });
             }
         }
@@ -145,5 +169,46 @@
                 if (bubbles[i] != null) bubbles[i].sprite = i == index ? filled : empty;
             }
         }
+
+        /// <summary>
+        /// Makes a bubble available or unavailable. An unavailable bubble is
+        /// dimmed along with its glyph and raises no <see cref="Clicked"/>.
+        /// The selection stays as it is, and <see cref="Select"/> still works
+        /// on an unavailable bubble. An index outside the row is ignored.
+        /// </summary>
+        public void SetAvailable(int index, bool available)
+        {
+            var button = ButtonAt(index);
+            // Nothing is repainted without a change, so this can be called on every refresh.
+            if (button == null || button.interactable == available) return;
+            button.interactable = available;
+            float alpha = available ? 1f : DimmedAlpha;
+            Fade(bubbles[index], alpha);
+            // Without a glyph reference the bubble is dimmed alone.
+            if (glyphImages != null && index < glyphImages.Length)
+                Fade(glyphImages[index], alpha);
+        }
+
+        /// <summary>Makes every bubble of the row available or unavailable.</summary>
+        public void SetAllAvailable(bool available)
+        {
+            for (int i = 0; i < Count; i++) SetAvailable(i, available);
+        }
+
+        /// <summary>A bubble's button, null when the index or the bubble has none.</summary>
+        private Button ButtonAt(int index)
+        {
+            if (index < 0 || index >= Count || bubbles[index] == null) return null;
+            return bubbles[index].GetComponent<Button>();
+        }
+
+        /// <summary>Sets an image's opacity and keeps its tint.</summary>
+        private static void Fade(Image image, float alpha)
+        {
+            if (image == null) return;
+            var color = image.color;
+            color.a = alpha;
+            image.color = color;
+        }
     }
 }
